The title bar of the expandable panel fills, shows its caption and nothing else, so a collapsed panel gives no sign that it can be opened, and a user can't tell from the title which state it is in. Please add an optional triangle in the title that shows whether the panel is expanded or collapsed. It should be possible to place it on the left or the right, also from the designer. It must follow every state change at once, and the caption should stay centred and clear of it. Panels that don't ask for it must look as they do now.

The title drawing has two inputs, the hover flag and the text. DrawTitle fills the band white when isHover is set and light gray otherwise, then draws the bold caption centred in the full band. Nothing in it reads isExpanded, so an expanded and a collapsed panel with the same text get exactly the same title. The control has a state that the title never shows, and that is the gap to close.

The smallest useful sign is a triangle beside the caption, turned according to isExpanded. I follow the familiar tree convention: it points down when the content is open, and sideways towards the caption when it is closed. A plus and minus pair would also work, but a triangle needs only three points and one FillPolygon call, no image and no special font.

The choice has three values: no triangle, left or right. A boolean would settle only whether it is shown and would force one side on everybody, and a second property for the side would mean nothing while the first is off. One enum property, IndicatorPosition, covers all of it. None is the first member, so a panel that never sets the property draws no triangle. A DefaultValue attribute with None should also keep the designer from writing a line for forms that leave it alone, and Category and Description make it easy to find in the property grid.

I considered putting a character in front of the text instead, say an arrow glyph added to Text when drawing. That would move the caption by half the width of the glyph, depend on the font having it, and wrap together with the text. Drawing a shape in its own space avoids all three problems.

The caption needs care, because today it is laid out in the whole band. If I took room from the triangle's side only, the caption would shift towards the other side when the option is switched on. I take titleHeight off both sides instead. With a panel 200 wide and a title 25 high, the caption rectangle today is 0, 0, 200, 25. With the triangle on either side it becomes 25, 0, 150, 25, which has the same middle. With None it stays 0, 0, 200, 25.

The triangle derives its measurements from titleHeight, since the title height is configurable and a fixed pixel size would look lost in a tall band and spill out of a low one. Half the long side is titleHeight / 6, which is 4 for 25, and the depth on either side of the centre is half of that, 2. On the right, in the 200 by 25 title, the centre lands at 187, 12. Expanded, the points are 183, 10 and 191, 10 and 187, 14. Collapsed, they are 189, 8 and 189, 16 and 185, 12, so the tip faces the caption. Under the present lines both states give a title with the caption alone.

On the left the centre is at 12, 12, and the collapsed points are 10, 8 and 10, 16 and 14, 12. The right-hand centre subtracts one extra pixel because the last column is Width - 1; that leaves 12 pixels outside the centre on both sides. A single sign variable for the direction handles both sides in the collapsed case, and the expanded case doesn't depend on the side except through the centre.

A very narrow panel is the main layout edge case. At a width of 50 with a title of 25 the inset leaves a caption width of 0, and GDI+ treats a zero layout width as unlimited rather than as no room, so the caption would run freely across the band. When the remaining width is zero or less I return after the triangle and leave the caption out. That return sits inside the branch for a visible indicator, so panels with None never reach it. A long caption can wrap sooner than before once the triangle is on; I accept that, because it already wraps when it is wider than the band, and changing the wrapping would alter existing panels.

Drawing alone is not enough, because the title has to be repainted when the state changes. Collapse sets the height and only afterwards sets isExpanded to false, with no Invalidate of its own. Shrinking a window doesn't normally invalidate the part that stays, so the title could keep the old triangle until something else causes a repaint. Expand has a similar hole: growing probably invalidates just the new area, and if originalHeight equals the current height nothing is resized at all. I therefore call Invalidate at the end of both methods, after the flag has its final value.

The IsExpanded setter is the third way to change the flag, and today it only assigns the field. I let it invalidate when the value really changes. I deliberately don't make it resize the panel: designer-written code may assign IsExpanded and OriginalHeight in any order, and a setter that acts on the height could restore a height that isn't set yet. So the triangle reports the flag, which after a direct assignment may differ from the visible height, just as the flag itself can now.

The two branches in DrawTitle contain the same DrawString call, word for word, and the comment says so. With a caption rectangle that now varies I would have to keep both in step, so only the fill colour stays dependent on isHover and the caption is drawn once. The call also creates a Font, a SolidBrush and a StringFormat on each paint without disposing of them. As I rewrite that call anyway, I put them in using blocks like the fill brush already has. Font style, colour and alignment remain bold, black and centred.

For existing users the change is purely additive. The designer class of this control keeps a private field of type ExpandablePanel, and that compiles as before because no existing member changes its name or signature. The one thing a caller could notice without turning the option on is an extra repaint when the state changes, which draws the same title. The comment at the top of the class file describes how the state is shared, so it gets a sentence about the triangle.

Mouse handling probably needs nothing. The triangle lies wholly inside the title band and is painted by the panel itself, not by a child control, so a press on it reaches the same handler as a press on the caption. I still want to try that by hand on both sides.

A test can draw the panel to a bitmap with DrawToBitmap. It should pin down that with None the title is pixel for pixel the same in both states, and that with Left or Right the two states differ. In a 200 by 25 title with Right, pixel 187, 12 should be black in both states, while 184, 10 should be black only when expanded and 188, 14 only when collapsed. It should also check that assigning IsExpanded leaves Height alone, and that a panel 50 wide paints its triangle without a caption. Whether the title repaints promptly after a toggle is best checked on a live form, with the mouse held still after the click.

@@ -5,7 +5,7 @@
  * InnerContainer. OnResize keeps that container laid out below the title, inside a one-pixel
  * border. Mouse events set a hover flag that switches the title fill colour. Left clicks in the
  * title band toggle between Collapse and Expand, which share isExpanded and originalHeight with
- * OnResize.
+ * OnResize. IndicatorPosition optionally adds a triangle to the title that shows this state.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,16 @@
 namespace ElleRen.Controls.ExpandablePanel
 {
     /// <summary>
+    /// Side of the title band that shows the expanded or collapsed state, if any.
+    /// </summary>
+    public enum TitleIndicatorPosition
+    {
+        None,
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// Summary description for ExpandablePanel.
     /// </summary>
     [Designer(typeof(ExpandablePanelDesigner))]
@@ -40,6 +50,11 @@
         /// </summary>
         private bool isHover;
 
+        /// <summary>
+        /// Side of the title on which the state triangle is drawn; None draws no triangle.
+        /// </summary>
+        private TitleIndicatorPosition indicatorPosition = TitleIndicatorPosition.None;
+
         private ExpandablePanelContainer innerContainer;
 
         public ExpandablePanelContainer InnerContainer
@@ -57,13 +72,43 @@
         public bool IsExpanded
         {
             get { return isExpanded; }
-            set { isExpanded = value; }
+            set
+            {
+                if (isExpanded != value)
+                {
+                    isExpanded = value;
+
+                    // Only the flag changes here, not the height; the indicator has to follow it.
+                    Invalidate();
+                }
+            }
         }
 
         public int OriginalHeight
         {
             get { return originalHeight; }
             set { originalHeight = value; }
+        }
+
+        /// <summary>
+        /// Side of the title that shows a triangle pointing down while the panel is expanded and
+        /// towards the caption while it is collapsed.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Side of the title that shows whether the panel is expanded or collapsed.")]
+        [DefaultValue(TitleIndicatorPosition.None)]
+        public TitleIndicatorPosition IndicatorPosition
+        {
+            get { return indicatorPosition; }
+            set
+            {
+                if (indicatorPosition != value)
+                {
+                    indicatorPosition = value;
+
+                    Invalidate();
+                }
+            }
         }
 
         private System.ComponentModel.IContainer components;
@@ -147,39 +192,83 @@
         {
             Rectangle titleRectangle = new Rectangle(0, 0, this.Width, titleHeight);
 
-            // Hovering fills the title white, otherwise light gray; both branches draw the bold,
-            // centred caption the same way.
-            if (isHover)
-            {
-                using (Brush brush =
-                    new SolidBrush(Color.White))
-                {
-                    g.FillRectangle(brush, titleRectangle);
-                }
-
-                g.DrawString(Text, new Font(this.Font, FontStyle.Bold),
-                    new SolidBrush(Color.Black), titleRectangle,
-                    new StringFormat
-                        {
-                            Alignment = StringAlignment.Center,
-                            LineAlignment = StringAlignment.Center
-                        });
+            // Hovering fills the title white, otherwise light gray; the rest of the title looks
+            // the same in both cases.
+            using (Brush brush =
+                new SolidBrush(isHover ? Color.White : Color.LightGray))
+            {
+                g.FillRectangle(brush, titleRectangle);
+            }
+
+            Rectangle captionRectangle = titleRectangle;
+
+            if (indicatorPosition != TitleIndicatorPosition.None)
+            {
+                DrawIndicator(g);
+
+                // Both sides give up the same room, so the caption stays centred in the title.
+                captionRectangle.Inflate(-titleHeight, 0);
+
+                // A layout width of zero would mean "unlimited" to DrawString.
+                if (captionRectangle.Width <= 0)
+                {
+                    return;
+                }
+            }
+
+            using (Font font = new Font(this.Font, FontStyle.Bold))
+            using (Brush brush = new SolidBrush(Color.Black))
+            using (StringFormat format = new StringFormat
+                {
+                    Alignment = StringAlignment.Center,
+                    LineAlignment = StringAlignment.Center
+                })
+            {
+                g.DrawString(Text, font, brush, captionRectangle, format);
+            }
+        }
+
+        /// <summary>
+        /// Draws the triangle that shows whether the panel is expanded or collapsed.
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawIndicator(Graphics g)
+        {
+            bool onLeft = indicatorPosition == TitleIndicatorPosition.Left;
+
+            // The size follows the title: with TitleHeight 25 the triangle is 8 pixels by 4.
+            int half = titleHeight / 6;
+            int depth = half / 2;
+            int centerX = onLeft ? titleHeight / 2 : Width - titleHeight / 2 - 1;
+            int centerY = titleHeight / 2;
+
+            Point[] points;
+
+            if (isExpanded)
+            {
+                points = new Point[]
+                    {
+                        new Point(centerX - half, centerY - depth),
+                        new Point(centerX + half, centerY - depth),
+                        new Point(centerX, centerY + depth)
+                    };
             }
             else
             {
-                using (Brush brush =
-                    new SolidBrush(Color.LightGray))
-                {
-                    g.FillRectangle(brush, titleRectangle);
-                }
-
-                g.DrawString(Text, new Font(this.Font, FontStyle.Bold),
-                    new SolidBrush(Color.Black), titleRectangle,
-                    new StringFormat
-                        {
-                            Alignment = StringAlignment.Center,
-                            LineAlignment = StringAlignment.Center
-                        });
+                // The tip points towards the caption, whichever side the triangle is on.
+                int tip = onLeft ? depth : -depth;
+
+                points = new Point[]
+                    {
+                        new Point(centerX - tip, centerY - half),
+                        new Point(centerX - tip, centerY + half),
+                        new Point(centerX + tip, centerY)
+                    };
+            }
+
+            using (Brush brush = new SolidBrush(Color.Black))
+            {
+                g.FillPolygon(brush, points);
             }
         }
 
@@ -235,6 +324,9 @@
             isExpanded = true;
 
             Height = originalHeight;
+
+            // Resizing need not repaint the title, where the indicator has changed.
+            Invalidate();
         }
 
         private void Collapse()
@@ -251,6 +343,9 @@
             Height = titleHeight + 1;
 
             isExpanded = false;
+
+            // Repaint only now, so that the indicator is drawn from the new state.
+            Invalidate();
         }
 
         protected override Control.ControlCollection CreateControlsInstance()
